A clip records every movement of every runner, but it cannot say where any of them ended up. Anything that wants to know which base a runner last headed for, which bases he took on the way, or who finished at a given base has to walk the raw movements itself. The runner records should answer those questions directly, including for several runners finishing at one base and for movements without a target. Also, adding a movement with isForce set to false ignores the flag today; it should leave an empty runner slot untouched. Default calls must behave as now.

The runner part of a clip is a store of movements. The header says Runner keeps four runner slots indexed by base, and the second Add overload appends a BaseRun to the baserunList of the slot at onBase. Each BaseRun carries a delay, a start position, a targetBase and a pathStartBase. So the facts needed to say where a runner went are already recorded, but only as a raw sequence.

Take a runner in slot 1 who is sent to 2 and then to 3. After two Add calls his baserunList holds two entries with targetBase 2 and 3, and that is all the record offers. To learn that he finished at 3, a caller has to reach into the slot, go through the list and keep the last target. It also has to remember that a movement which has been through Reset carries -1 and must not count as a base. That rule belongs next to the data, not in every place that draws or chooses a replay.

I want one small object that describes a runner's course: the base he starts on and the targets in the order they were added. From those two things the end base follows, and so does whether he finishes somewhere other than where he began. I call it RunnerPath and keep it beside Runner. For the example above it holds startBase 1 and targets 2 and 3, so endBase is 3 and isMoved is true.

The obvious alternative is an end base field on the runner slot, refreshed whenever a movement is added. I reject it because the baserunList is reachable from outside through the slot, so an append that bypasses Add would leave such a field wrong. RunnerData also copies movements one at a time into fresh BaseRun objects, and a stored summary would have to be carried through that copy as well. Working the answer out from the list on request has no state to go stale, and a list of a few movements is cheap to walk.

The path object is filled rather than returned new. GetPath takes a slot and a RunnerPath, resets the path, fills it, and returns whether the slot holds a valid runner. That fits the Reset and Set idiom the header describes for the parts of a clip, and it lets a caller that asks often reuse one instance instead of producing garbage during playback. An empty slot gives false and a path whose startBase is -1 with no targets, so results from an earlier query cannot leak through.

A runner who does not move needs a defined answer too. With a valid slot at base 2 and no movements, the target list is empty and endBase falls back to startBase, which gives 2 and isMoved false. That is the natural reading, because he is still where the play found him. It also means a search by end base finds runners who stayed put, which anyone asking who is on a base at the end would expect.

Going out and coming back is the case most likely to be misread. A runner on 1 with targets 2 and then 1 ends at 1, so isMoved is false although there are two entries in the target list. I keep both targets rather than collapsing them, since the detour is real movement that a replay shows. The comment on isMoved says this outright, and a caller who wants any motion at all can look at the list instead.

Movements without a target need care. Reset puts -1 in both bases, and counting that as a destination would make a runner appear to finish at a base that does not exist. I give -1 a name on BaseRun, NoBase, use it in Reset in place of the bare literals, and add hasTarget so the path can skip such entries. With targets 2 and then -1, the end base is 2. The value itself stays -1, so anything comparing against it sees the same number.

The existing comment in Reset points out a related trap: a freshly constructed BaseRun has 0 in both bases, because its constructor does not call Reset. Such an object counts as aimed at base 0. I leave the constructor alone, since making it call Reset would change the starting values for any code that fills in only some of the fields, and base 0 is one of the slot indexes and so a legitimate number. The distinction I rely on is strictly between -1 and everything else.

Finding who finishes at a base has to return more than one runner. Home is the clear case, as two or three runners can score on one play, and a lookup that stops at the first match would quietly drop the rest. So the query clears the list it is given and adds every valid slot whose end base matches, in slot order. With runners on 1 and 2 both last sent to 3, asking for 3 yields the slot 1 runner and then the slot 2 runner. The entries are the live slots, not copies, so a caller who wants a snapshot has to copy them.

None of this says whether a runner was safe. A BaseRun has no field for being put out, so a runner caught on the way to 2 still has 2 as his end base. The answer is the base last headed for, and the comment on endBase states that limit. Outs are probably derivable from other parts of the clip, but mixing them in here would be guesswork about data this class does not hold.

The Add overload for movements belongs in the same piece of work. It accepts isForce and never reads it, so a call with false on an empty slot 2 still appends, leaving a movement that belongs to no runner and that no path reports. I make false mean that the slot must already hold a valid runner. With true, which is the default, the append happens exactly as before, whether or not the slot is filled. A caller already passing false and adding movements before the runner would notice, so any such call sites still have to be checked; the flag's name suggests they expect the stricter reading.

The copying code elsewhere keeps working without adjustment. RunnerData builds a new BaseRun and calls Set with the old one, and the fields that carries are unchanged, because hasTarget is computed and NoBase is a constant. Whole clips are duplicated through Clip.Set in ReplayData, and since paths are never stored, there is nothing extra for that copy to bring along. An out-of-range slot number passed to GetPath fails on the array index, just as it already does in Add.

Tests should pin the end base for no movements, for 2 then 3 from base 1, for out and back, and for a trailing movement that has been reset. They should also reuse one RunnerPath across a filled and then an empty slot to prove it is cleared, and check that two runners ending at the same base both come back in slot order. For Add, the cases worth having are an empty slot with false, which must stay without movements, an empty slot with the default, which must still gain one, and a valid runner with false, who must gain one too.

@@ -2,7 +2,9 @@
  * Holds replay clip data. Each Clip bundles one play's common, batter, pitcher, defender, runner
  * and situation records, and every part has Reset and Set so a clip can be cleared or filled from
  * another. Defender keeps a list of throws, Runner keeps four runner slots indexed by base, and
- * BaseRun describes one movement with a delay, a start position and bases.
+ * BaseRun describes one movement with a delay, a start position and bases. RunnerPath is worked
+ * out from a runner's movements on request and tells which bases the runner headed for and where
+ * the runner ended up.
  */
 using System.Collections.Generic;
 
@@ -92,6 +94,65 @@
 		}
 	}
 
+	// The course of one runner through a play: the base held at the start, then the target of each
+	// move in the order the moves were added.
+	public class RunnerPath
+	{
+		public int			startBase;
+		public List<int>	targetList { get; private set; }
+
+		public RunnerPath()
+		{
+			targetList = new List<int>();
+			Reset();
+		}
+
+		// The base last headed for, or the start base when no move has a target. A move does not
+		// record whether the runner was put out, so neither does this.
+		public int endBase
+		{
+			get
+			{
+				if ( 0 == targetList.Count )
+				{
+					return startBase;
+				}
+
+				return targetList[ targetList.Count - 1 ];
+			}
+		}
+
+		// False for a runner who goes and comes back, even though targetList is not empty.
+		public bool isMoved
+		{
+			get { return startBase != endBase; }
+		}
+
+		public void Reset()
+		{
+			startBase = BaseRun.NoBase;
+			targetList.Clear();
+		}
+
+		public void Set( RunnerData data )
+		{
+			Reset();
+			if ( false == data.isValid )
+			{
+				return;
+			}
+
+			startBase = data.onBase;
+			foreach ( BaseRun value in data.baserunList )
+			{
+				if ( true == value.hasTarget )
+				{
+					targetList.Add( value.targetBase );
+				}
+			}
+		}
+	}
+
 	public class Runner
 	{
 		public Runner()
@@ -144,9 +205,12 @@
 
 		public void Add( int onBase, BaseRun data, bool isForce = true )
 		{
-			// Appends the move to the runner slot at onBase without checking whether that runner
-			// is valid.
-			runnerList[ onBase ].baserunList.Add( data );
+			// Appends the move to the runner slot at onBase. When isForce is false an empty slot is
+			// left alone, since a move there belongs to no runner. The default does not check.
+			if ( true == runnerList[ onBase ].isValid || true == isForce )
+			{
+				runnerList[ onBase ].baserunList.Add( data );
+			}
 		}
 
 		public void Insert( int onBase, float delay )
@@ -160,6 +224,29 @@
 					data.IsSteal = true;
 					data.stealDelay = delay;
 					break;
+				}
+			}
+		}
+
+		public bool GetPath( int onBase, RunnerPath path )
+		{
+			// Fills path from the slot at onBase. For an empty slot path is left reset and the
+			// result is false.
+			path.Set( runnerList[ onBase ] );
+			return runnerList[ onBase ].isValid;
+		}
+
+		public void GetRunnersByEndBase( int endBase, List<RunnerData> result )
+		{
+			// Several runners can finish at one base, home above all, so every match is added, in
+			// slot order. The entries are the slots themselves, not copies.
+			result.Clear();
+			RunnerPath path = new RunnerPath();
+			for ( int i = 0; i < runnerList.Length; ++i )
+			{
+				if ( true == GetPath( i, path ) && endBase == path.endBase )
+				{
+					result.Add( runnerList[ i ] );
 				}
 			}
 		}
@@ -172,6 +259,14 @@
 		public int			targetBase;
 		public int			pathStartBase;
 
+		// Stands in targetBase and pathStartBase when no base is set.
+		public const int	NoBase = -1;
+
+		public bool hasTarget
+		{
+			get { return NoBase != targetBase; }
+		}
+
 		public BaseRun()
 		{
 		}
@@ -182,8 +277,8 @@
 			startPos		= Vector3.zero;
 			// Reset sets the bases to -1, but the constructor does not call it, so a new BaseRun
 			// starts with 0 for both bases.
-			targetBase		= -1;
-			pathStartBase	= -1;
+			targetBase		= NoBase;
+			pathStartBase	= NoBase;
 		}
 		
 		public void Set( BaseRun data )
